When the image loses mouse capture mid-drag without a button release over it (focus switch, another element taking capture, the image being disabled), the bridge is never told the drag ended and stays stuck in drag state. Every way a drag ends should report its end exactly once.

A press that the bridge accepts makes the image capture the mouse. After that, moves are reported as MouseDrag, and a release over the image calls mBridge.MouseUp() and then frees capture. The only path to MouseUp is OnMouseUp, and it runs only when a button-up event actually reaches this element while it still holds capture and IsEnabled is true. WPF can take capture away in other ways: the window deactivates, a message box appears, another element captures the mouse, or the image is disabled mid-drag. In those cases capture is gone, so the later release does not pass the Mouse.Captured == this check. OnMouseUp may not even run. The bridge then keeps a drag open that never closes.

WPF already gives a single notification for every way capture can end: LostMouseCapture. This element takes capture only to track a drag, so losing it always means the drag is over. I will override OnLostMouseCapture to call mBridge.MouseUp(). OnMouseUp will then only release capture and let that event finish the drag. Keeping the MouseUp call in OnMouseUp as well would report the end twice on a normal release, because releasing capture raises LostMouseCapture itself. A separate "drag active" flag would work too, but it would need another field and more state to keep in step with capture that WPF already tracks.

Some cases need checking. With a normal release, Mouse.Capture(this, CaptureMode.None) raises LostMouseCapture during the call, so the bridge still gets exactly one MouseUp. Taking capture from WPF again while already captured is avoided by the existing Mouse.Captured != this guard in OnMouseDown, so no spurious loss happens there. If the image is disabled during a drag, OnMouseUp returns early as before. WPF drops the capture anyway, and the bridge now gets MouseUp where it used to get nothing. The comment in OnMouseDown should say that losing capture ends the drag.

Take a press that starts a drag, then a focus switch before release. Today the bridge sees MouseDown, then MouseDrag calls, and never MouseUp. After the change it gets MouseUp at the moment capture is lost. For a plain press, drag and release, the bridge sees the same MouseDown, MouseDrag…, MouseUp order in both versions. A test should cover both sequences and confirm MouseUp is sent exactly once in each.

@@ -79,7 +79,8 @@
       bool shouldCapture = mBridge.MouseDown((int)position.X, (int)position.Y);
 
       // Capture keeps move and up events coming to this image even after the pointer leaves it,
-      // and the move and up handlers act only while it is held.
+      // and the move and up handlers act only while it is held. Losing capture in any way,
+      // including the release in OnMouseUp, ends the drag on the bridge.
       if (shouldCapture && Mouse.Captured != this) {
         Mouse.Capture(this, CaptureMode.Element);
       }
@@ -106,9 +107,17 @@
         return;
 
       if (Mouse.Captured == this) {
-        mBridge.MouseUp();
+        // Releasing capture raises LostMouseCapture, which ends the drag on the bridge.
         Mouse.Capture(this, CaptureMode.None);
       }
     }
+
+    protected override void OnLostMouseCapture(MouseEventArgs e) {
+      base.OnLostMouseCapture(e);
+
+      // Capture is taken only for a drag, so losing it for any reason (release, focus change,
+      // another element capturing, the image being disabled) ends the drag exactly once.
+      mBridge.MouseUp();
+    }
   }
 }
